A scan can contain characters that belong to an earlier one. If the connection breaks in the middle of a frame and Init is called again, the bytes already collected are put in front of the first barcode read afterwards. The same happens when the parent throws while it handles a scan: that scan's text then precedes the next one. The result looks like a valid but wrong code. Each scan passed to the parent should hold only the bytes of its own frame. Calling Init while the port is still online must not cut a frame being received, and ordinary scans must come through as before.

The frame assembler keeps two pieces of state between bytes: the stream ms with everything collected so far, and old_c with the previous byte. A frame ends when old_c and c form CR LF or ETX EOT. Today ms is emptied in exactly one place, which is the last statement of the frame branch, after the text has gone to the parent and to the trace. Anything that prevents that statement from running leaves old bytes in ms, and the next frame is appended to them.

The first way this happens is a broken connection. If the port goes away after some bytes of a frame have arrived, no terminator pair follows, so ms keeps those bytes. Init fills the settings and calls Open, but it does not touch ms or old_c. The object therefore starts a new connection with half a frame from the old one. Suppose "*12" arrives before the break, and "*4567" with CR LF arrives after the next Init. The present lines build "*12*4567", strip the one leading '*' and pass "12*4567" to the parent. With the new lines ms is empty when the port opens, and the parent gets "4567".

The second way is an exception from parent.OnRxDataEvent. The terminators have already been cut off by then, but ms.SetLength(0) and old_c = c are both skipped. Take "*ABC" with CR LF, where the parent throws, followed by "*DEF" with CR LF. If bytes still reach the handler, ms holds "*ABC" when the second frame begins, so the second call delivers "ABC*DEF". Under the new lines the second call delivers "DEF". Whether the receive loop survives such an exception depends on the base class and still has to be checked. If it does not survive, the leftover simply waits for the next Init, which is the first case again.

Both cases have one cause: the state is cleared too late and only on the path where everything succeeds. So I put the clearing into a small private method, ResetFrame, and call it at the two moments when a new frame really begins. One is directly after the finished text has been copied into reply. The other is in Init before Open.

I considered wrapping the parent call in try/finally and leaving the clearing at the end. That would cover the exception, but the buffer would still hold the finished frame while the parent runs. Clearing before the call is simpler, because reply is an independent string and nothing after it needs ms. An exception from the parent still leaves the handler exactly as it does today, since I neither catch nor hide it.

ResetFrame has to clear old_c together with ms. If only ms were emptied and old_c still held 0x0D from the broken frame, a first byte of 0x0A would look like a complete terminator. The stream would then contain a single byte, ms.Position - 2 would be -1, and SetLength would throw an ArgumentOutOfRangeException. With old_c set to 0, neither terminator pair can match on the first byte, so a frame always contains at least the two bytes that are cut off.

For the same reason old_c = c moves into an else branch. Once a frame has ended, the state already belongs to the next frame, and writing the terminator byte back after the parent returns would undo part of the reset. For ordinary traffic this makes no difference, because the second terminator byte is 0x0A or 0x04, and neither of them can start a terminator pair.

In Init the reset depends on Online being false. If Init is called while the port is still online, the bytes in ms belong to a frame that may still be arriving, and dropping them would turn a good scan into a truncated one. When the port is offline, nothing should be feeding the assembler, so the reset probably cannot collide with the receiving side and I see no need for a lock. If Open then fails, only an unfinished frame has been lost, and it could not have been completed anyway.

Some limits remain. If the rest of a broken frame does arrive after the port has been reopened, it is treated as the start of a new frame, because the assembler cannot tell the difference. A command reply without a terminator pair also stays in ms while the connection lasts. I leave that alone, because discarding bytes during a live connection could cut into a real scan. The command class that attaches its own handler to RxEventHandler is not affected, because the event itself does not change.

A test should use a fake parent that records its calls. It should feed "*ABC" with CR LF while the parent throws, then feed "*DEF" with CR LF and expect "DEF". It should repeat this with ETX EOT as the terminator. For Init, it should leave "*12" and a single 0x0D unfinished, reopen the port and expect the next frame to arrive clean. It should also check that two ordinary frames in a row still give two separate texts. The header and the comment on the terminator pairs need rewording, because a terminator is no longer the only thing that empties the buffer.

@@ -3,8 +3,9 @@
  * as IT3800. Init opens the port at 9600 baud, 8 data bits, no parity and one stop bit, then sends
  * one start command. Customize and EnableCode only return fixed values and send nothing. Each
  * received byte is raised through RxEventHandler into a frame assembler, which collects bytes
- * until CR LF or ETX EOT arrives. It then strips a leading marker character, or Codabar start and
- * stop characters behind a '%', before passing the text to the parent.
+ * until CR LF or ETX EOT arrives. It then empties itself, strips a leading marker character, or
+ * Codabar start and stop characters behind a '%', and passes the text to the parent. Init also
+ * empties the assembler before it opens an offline port, so a frame cut off earlier is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         private static MG1100i instance = null;
         private readonly string port;
         internal static CommBaseSettings settings = new CommBaseSettings();
+        /// <summary>
+        /// Bytes of the frame that is being received. Belongs together with old_c; both are
+        /// cleared only through ResetFrame.
+        /// </summary>
         private readonly MemoryStream ms = new MemoryStream();
+        /// <summary>
+        /// Previous byte of the same frame, 0 at the start of a frame.
+        /// </summary>
         private byte old_c = 0;
         public event RxEvent RxEventHandler;
 
@@ -79,6 +87,11 @@
                 s.stopBits = StopBits.one;
                 s.port = @"\\.\" + this.port;
                 settings = s;
+                // Bytes of a frame that broke off on an earlier connection do not belong to the
+                // first scan of this one. A port that is still online keeps its running frame.
+                if (Online == false)
+                    ResetFrame();
+
                 if (Open() == false)
                 {
                     System.Diagnostics.Trace.WriteLine("Fehler beim Öffnen der COM-Schnittstelle", "MG1100i");
@@ -169,7 +182,8 @@
             ms.WriteByte(c);
 
             // Only these two terminator pairs end a frame; until one arrives, every byte,
-            // including any command reply, stays in the buffer.
+            // including any command reply, stays in the buffer, unless Init drops the
+            // unfinished frame before it opens the port again.
             if (old_c == 0x0D && c == 0x0A  // CR LF
              || old_c == 0x03 && c == 0x04) // ETX EOT
             {
@@ -177,6 +191,11 @@
                 ms.SetLength(ms.Position - 2);
 
                 string reply = Encoding.Default.GetString(ms.ToArray());
+
+                // The text is copied, so the next frame can start empty from here on, even if
+                // the parent throws while it handles this one.
+                ResetFrame();
+
                 // One leading '*', '&' or '#' is stripped, e.g. "*ABC" gives "ABC".
                 if (reply.StartsWith("*") || reply.StartsWith("&") || reply.StartsWith("#"))
                     reply = reply.Substring(1, reply.Length - 1);
@@ -195,12 +214,24 @@
                 // Each finished frame goes to the parent, not through RxDataEventHandler.
                 parent.OnRxDataEvent(reply);
                 System.Diagnostics.Trace.WriteLine(reply, "<<BINGO>>");
-
-                // Resets length and position so the next frame starts empty.
-                ms.SetLength(0);
-            }//End If
-
-            old_c = c;
+            }
+            else
+            {
+                // Only within a frame; after its end, old_c already belongs to the next one.
+                old_c = c;
+            }
+        }
+
+        /// <summary>
+        /// Empties the frame assembler so that the next byte starts a new frame
+        /// </summary>
+        private void ResetFrame()
+        {
+            // Resets length and position.
+            ms.SetLength(0);
+            // Without this, a CR or ETX left over from the old frame could form a terminator
+            // pair with the first byte of the new one.
+            old_c = 0;
         }
 
         /// <summary>
